When a contact list entry matches the filter only through a member, its hint shows a name cut off at the matched text and never says that other members matched too. Show the first matching member's full name and how many more matched, counting only text within a single name.

SearchFilter treats SearchMemberList as names separated by backticks, but searches it as one string. It takes the first index of SearchingText, cuts from there to the next backtick and stores the piece in SearchMember. The cut starts at the match rather than at the start of the name, and the search stops at the first hit. So the hint is often a fragment, and a group with several matching members looks the same as a group with one.

With the list "Amy`Bob`Carol" and the text "ob", the present lines find index 5 and set SearchMember to "ob"; the new lines give "Bob". With "Ann`Joanna`Anna`Bob" and "ann", the present lines give "Ann", which hides that Joanna and Anna match as well; the new lines give "Ann (+2)". Splitting on the backtick first and filtering the names with the same OrdinalIgnoreCase test provides both the whole name and the count, so no index arithmetic is needed.

I considered joining all matching names, but a single letter in a large group would then produce a very long hint. One name plus a count stays short, and the suffix appears only when more than one name matches. Two members who share a name count as two, which is right for a count of members.

One result does change: text containing a backtick, such as "b`C", matches across two names today and puts the entry in the list, while per-name matching rejects it. That hit only comes from the separator, so I accept losing it. Any text without a backtick selects the same entries through this branch as before. A test should pin down a match in the middle of a name, a match in the last name, several matches with the suffix, and text that spans the separator. It still has to be checked that whatever displays SearchMember does not expect it to begin with the searched text.

@@ -107,7 +107,7 @@
         /// Chat rooms match on a case-insensitive substring of SearchTitle. Contacts match on their
         /// display name or member list, and items of any other type are hidden while a filter is
         /// set. For contacts it also writes SearchMember and IsInvolvedMember, so the view can show
-        /// which member matched.
+        /// which member matched and how many others did.
         /// </summary>
         private bool SearchFilter(object item)
         {
@@ -141,22 +141,17 @@
                     {
                         if (t.SearchMemberList != null)
                         {
-                            // SearchMemberList is read as names separated by backticks. The hint
-                            // runs from the match to the next backtick, not from the start of the
-                            // name. For "Amy`Bob`Carol" and "ob", the index is 5, the remainder is
-                            // "ob`Carol", and SearchMember becomes "ob". A match in the last name
-                            // keeps the rest of the string.
-                            var index = (t.SearchMemberList.IndexOf(SearchingText, StringComparison.OrdinalIgnoreCase));
-                            if (index >= 0)
+                            // SearchMemberList is read as names separated by backticks, and each
+                            // name is matched on its own. The hint is the first matching name in
+                            // full, plus the number of further matches. For "Ann`Joanna`Bob" and
+                            // "ann", SearchMember becomes "Ann (+1)".
+                            var names = t.SearchMemberList.Split('`')
+                                .Where(n => n.IndexOf(SearchingText, StringComparison.OrdinalIgnoreCase) >= 0)
+                                .ToList();
+                            if (names.Count > 0)
                             {
                                 r = true;
-                                var name = t.SearchMemberList.Substring(index);
-                                var index2 = name.IndexOf('`');
-                                if (index2 >= 0)
-                                {
-                                    name = name.Substring(0, index2);
-                                }
-                                t.SearchMember = name;
+                                t.SearchMember = names.Count > 1 ? names[0] + " (+" + (names.Count - 1) + ")" : names[0];
                                 t.IsInvolvedMember = true;
                             }
                         }
